The save tests check the bit layout almost entirely through a handful of hand-computed bytes. Only one floppy, one nono and one move are ever written through the GameManager setters, and no test clears a flag. The title-screen delete test checks that slot 2's file disappears, but not that slots 1 and 3 survive, that cancelling leaves slot 2's contents untouched, or that the nono count drops too. Broaden the coverage so that setters across several levels and bit positions, clearing, and deletion isolation between slots are all pinned to the documented row-major, lowest-bit-first layout.

The file opens with a comment that documents the save format: a 10 by 200 grid of flags, packed row-major with the lowest bit first, so cell [r,c] sits at bit (r*200+c)%8 of byte (r*200+c)/8. Every expectation in the file is worked out by hand from that rule. The deferred-save test sets expected[75] = 16 and expected[24] = 32. The layout test writes bytes[23] = 0x30 and bytes[49] = 0x80. Each of these has a comment that does the arithmetic. This works for the few cells in use, but every new case means another hand calculation and another comment. That is probably why the setters have so little coverage.

Today the setters are exercised in three places. setFloppyInSave(3, 4, true) produces cell [3,4]. setMoveInSave(2, true) produces [0,197]. setNonoInSave(0, 5, true) produces [0,15]. Nothing writes a floppy in row 0 near a byte boundary, in a high row, or at column 9. Nothing writes a nono that crosses from byte 1 into byte 2. Nothing sets a flag back to false. A setter that only ORs bits in and never clears them would pass every test as it stands.

I want the layout rule written once, as code, next to TwoFloppiesThreeNonos. It needs two small static helpers. Bit(row, col) returns row*200+col. Cells(params int[] bits) returns a 250-byte array with exactly those bits set, each at bit % 8 of byte bit / 8. New tests can then state their expectation as "cell [l,f] and nothing else" instead of a literal byte. I keep the helpers private to the class. The other test class only uses Start, Ground and TwoFloppiesThreeNonos, and those stay as they are.

A helper that encodes the layout could itself be wrong in the same way as the code under test. So I anchor it to the hand-written bytes that already exist. In the layout test, right after the six bits are placed by hand, I assert that Cells(Bit(0,0), Bit(0,10), Bit(0,188), Bit(0,189), Bit(1,199), Bit(9,199)) equals bytes. Checking by hand: bit 10 is byte 1 bit 2, which is 4. Bits 188 and 189 are byte 23 bits 4 and 5, which together make 0x30. Bit 399 is byte 49 bit 7, which is 0x80. Bit 1999 is byte 249 bit 7, which is also 0x80. All of these match the literals, so the helper is pinned to the documented values before any new test relies on it.

Next I add a theory for the floppy setter. Each case starts from fresh saves and builds a floor scene, setting GameManager.saveFileNumber to 1 before the first frames, the same way the deferred-save test does before it runs frames. It then calls setFloppyInSave(level, floppy, true) followed by saveGameImmediately, and expects the slot 1 file to equal Cells(Bit(level, floppy)). Comparing the whole array also proves that no other bit was touched. After that the test builds a new scene, runs two frames, and checks that getFloppyFromSave reads the flag back.

The inline cases are chosen around boundaries. (0,0) is the first bit of the file. (0,7) is the top bit of byte 0 and (0,8) the lowest bit of byte 1. (3,4) repeats the existing case as a cross-check. (5,9) is the last floppy column before the nonos, which begin at column 10. (9,0) is the first bit of the last row: bit 1800, byte 225, bit 0. For (0,7), the current code has no test at all. The new test expects bytes[0] = 0x80 and every other byte zero. For (9,0) it expects bytes[225] = 1.

I deliberately leave totalFloppy out of the floppy theory. The deferred-save test shows that a floppy in level 3 counts towards it, and the layout test shows the same for row 0 and the U64 floppy. Whether every row up to 9 counts is something I would only be guessing at. The reload check through getFloppyFromSave is enough to show that the written byte decodes back to the same cell.

The nono theory follows the same pattern for level 0, where the mapping nono n → [0,10+n] is already established by TwoFloppiesThreeNonos and by nono 5 → [0,15]. Nono 0 is bit 10. Nono 5 is bit 15, the top of byte 1. Nono 6 is bit 16, the lowest bit of byte 2. Nono 9 is bit 19. The 5/6 pair is the one that catches a byte-boundary mistake. Today no test writes nono 6 at all.

Clearing deserves its own fact. I seed slot 1 with TwoFloppiesThreeNonos, whose byte 0 is 3 and byte 1 is 0x1C. I let the scene load it, then call setFloppyInSave(0, 1, false) and setNonoInSave(0, 1, false) and save immediately. The expected file is Cells(Bit(0,0), Bit(0,10), Bit(0,12)): byte 0 becomes 1 and byte 1 becomes 0x14. The in-memory getters must agree, with floppy 1 now false and nono 2 still true. This is what rules out a setter that can only set bits.

The title-screen test has a different gap. Before the delete, only slot 2 exists, so "the file goes" cannot tell a targeted delete from one that clears the whole save directory or the wrong slot. I write Cells(Bit(0,0)) into slots 1 and 3 as well, right after slot 2. After "y" confirms, I assert that both files still hold exactly those bytes. Slot 1 is also what the title scene reads in its first frame, so the scene now starts from a loaded save rather than a blank one. Nothing in the test depends on slot 1 being empty, because the overlays are tied to slot 2 and the later loop checks slot 2's data after the pad loads it.

The cancel path gets a stronger check too. After "b" the test currently only asks whether slot 2's file exists. I also compare its contents with bytes, so a cancel that rewrote or truncated the file would now fail. After the confirm, the existing check that the floppy digit shows 0 gains a sibling: the nono overlay, counts[1], must also show digits[0], since the slot now holds no nonos either. I update the comment on that step so it no longer mentions only the floppy digit and also states that slots 1 and 3 stay.

I considered a broader rewrite that replaces every hand-written expected byte in the existing tests with the helper. That would remove some of the arithmetic comments, but it would weaken the tests. Those literal bytes are the independent statement of the format, and the helper is only trustworthy because it agrees with them. They stay, and the helper is checked against them once.

The header comment gets one more sentence saying that the setter tests compare the written file with bytes placed by the same formula. That keeps the file's own description in line with what it now checks. None of the existing assertions is removed or loosened, and the shared helpers used from the menu tests keep their names, signatures and results.

@@ -6,6 +6,8 @@
  * advances frames through StandIn or Play, and checks Play.NothingThrew.
  * GameManager.saveFileNumber and GameManager.savedata are static, so they keep their values when a
  * test builds a new scene.
+ * The setter tests write single flags through GameManager and compare the written file with bytes
+ * placed by the same (r*200+c) formula, which the layout test ties to hand-written bytes.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,23 @@
         byte[] bytes = new byte[250];
         bytes[0] = 3;     // floppies 0 and 1 of level 0
         bytes[1] = 0x1C;  // nonos 0 to 2 of level 0
+        return bytes;
+    }
+
+    /// <summary>Bit index of cell [row, col] in the row-major save layout.</summary>
+    static int Bit(int row, int col)
+    {
+        return row * 200 + col;
+    }
+
+    /// <summary>Save bytes with exactly the given bits set, lowest bit of each byte first.</summary>
+    static byte[] Cells(params int[] bits)
+    {
+        byte[] bytes = new byte[250];
+        foreach (int bit in bits)
+        {
+            bytes[bit / 8] |= (byte)(1 << (bit % 8));
+        }
         return bytes;
     }
 
@@ -179,6 +198,10 @@
         string dir = Play.FreshSaves();
         byte[] bytes = TwoFloppiesThreeNonos();
         File.WriteAllBytes(Play.Slot(dir, 2), bytes);
+        // Slots 1 and 3 hold one floppy each and must outlive slot 2's deletion.
+        byte[] other = Cells(Bit(0, 0));
+        File.WriteAllBytes(Play.Slot(dir, 1), other);
+        File.WriteAllBytes(Play.Slot(dir, 3), other);
         SceneBuilder scene = TitleScene(dir, out SavestateLoader pad, out overlay[] counts);
         // Slot 2 holds two floppies and three nonos, so the overlays show digits 2 and 3.
         Assert.Equal(scene.digits[2], Play.Shown(counts[0]));
@@ -193,14 +216,19 @@
         Assert.False(pad.deleteText.enabled);
         Assert.True(scene.player.enabled);
         Assert.True(File.Exists(Play.Slot(dir, 2)));
+        Assert.Equal(bytes, Play.WrittenSlot(dir, 2));
         // The player steps back off slot 2's pad before arming the deleter again.
         Play.Axis("sx", -1f, 10);
         ArmDeleteAndStepOnSlot2();
         Assert.True(pad.deleteText.enabled);
-        // "y" confirms: the file goes, the floppy digit falls to 0 and no scene change happens.
+        // "y" confirms: the file goes, both digits fall to 0, slots 1 and 3 stay as written and
+        // no scene change happens.
         Play.Press("y");
         Assert.False(File.Exists(Play.Slot(dir, 2)));
         Assert.Equal(scene.digits[0], Play.Shown(counts[0]));
+        Assert.Equal(scene.digits[0], Play.Shown(counts[1]));
+        Assert.Equal(other, Play.WrittenSlot(dir, 1));
+        Assert.Equal(other, Play.WrittenSlot(dir, 3));
         Assert.Equal("DemoLevel", Play.Scene());
         Play.NothingThrew();
 
@@ -232,6 +260,8 @@
         // Bit 7 of byte 49 is bit 399, so row 1, column 199.
         bytes[49] = 0x80;  // cell [1,199]: the U64 floppy
         bytes[249] = 0x80; // cell [9,199]: the last one
+        // The same six cells, placed by the helper the setter tests rely on.
+        Assert.Equal(Cells(Bit(0, 0), Bit(0, 10), Bit(0, 188), Bit(0, 189), Bit(1, 199), Bit(9, 199)), bytes);
         File.WriteAllBytes(Play.Slot(dir, 1), bytes);
         SceneBuilder scene = Play.Floor(Start, Ground, dir);
         StandIn.RunFrame();
@@ -263,4 +293,74 @@
         Assert.Equal(bytes, Play.WrittenSlot(dir, 1));
         Play.NothingThrew();
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 7)]
+    [InlineData(0, 8)]
+    [InlineData(3, 4)]
+    [InlineData(5, 9)]
+    [InlineData(9, 0)]
+    public void FloppySetterWritesItsCellAndReloads(int level, int floppy)
+    {
+        string dir = Play.FreshSaves();
+        SceneBuilder scene = Play.Floor(Start, Ground, dir);
+        GameManager.saveFileNumber = 1;
+        StandIn.RunFrames(2);
+        GameManager gm = scene.gameManager;
+        gm.setFloppyInSave(level, floppy, true);
+        gm.saveGameImmediately();
+        // Floppy f of level l is cell [l,f] and nothing else: (0,7) is the top bit of byte 0,
+        // (0,8) the lowest bit of byte 1 and (9,0) bit 0 of byte 225.
+        Assert.Equal(Cells(Bit(level, floppy)), Play.WrittenSlot(dir, 1));
+
+        scene = Play.Floor(Start, Ground, dir);
+        StandIn.RunFrames(2);
+        Assert.True(scene.gameManager.getFloppyFromSave(level, floppy));
+        Play.NothingThrew();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void NonoSetterWritesItsCellAndReloads(int nono)
+    {
+        string dir = Play.FreshSaves();
+        SceneBuilder scene = Play.Floor(Start, Ground, dir);
+        GameManager.saveFileNumber = 1;
+        StandIn.RunFrames(2);
+        GameManager gm = scene.gameManager;
+        gm.setNonoInSave(0, nono, true);
+        gm.saveGameImmediately();
+        // Nono n of level 0 is cell [0,10+n]: nono 5 is the top bit of byte 1, nono 6 the lowest
+        // bit of byte 2.
+        Assert.Equal(Cells(Bit(0, 10 + nono)), Play.WrittenSlot(dir, 1));
+
+        scene = Play.Floor(Start, Ground, dir);
+        StandIn.RunFrames(2);
+        Assert.True(scene.gameManager.getNonoFromSave(0, nono));
+        Play.NothingThrew();
+    }
+
+    [Fact]
+    public void ClearingAFlagWritesItsBitBackToZero()
+    {
+        string dir = Play.FreshSaves();
+        File.WriteAllBytes(Play.Slot(dir, 1), TwoFloppiesThreeNonos());
+        SceneBuilder scene = Play.Floor(Start, Ground, dir);
+        GameManager.saveFileNumber = 1;
+        StandIn.RunFrames(2);
+        GameManager gm = scene.gameManager;
+        gm.setFloppyInSave(0, 1, false);
+        gm.setNonoInSave(0, 1, false);
+        gm.saveGameImmediately();
+        // Floppy 0 and nonos 0 and 2 remain: byte 0 is 1 and byte 1 is 0x14.
+        Assert.Equal(Cells(Bit(0, 0), Bit(0, 10), Bit(0, 12)), Play.WrittenSlot(dir, 1));
+        Assert.False(gm.getFloppyFromSave(0, 1));
+        Assert.False(gm.getNonoFromSave(0, 1));
+        Assert.True(gm.getNonoFromSave(0, 2));
+        Play.NothingThrew();
+    }
 }
